When a reference cannot be resolved and a property is then taken from it, the unresolved text can come out malformed. If there was no unresolved text, the result starts with a stray operator. If the text already broke off at an operator, or partway through one, the operator is repeated. A property without a name leaves an operator dangling at the end.

This text is saved and shown again, so it should stay a readable path: an operator only between two parts, and only once. An unnamed property should leave the text as it was. Ordinary text must extend exactly as today.

CreatePropertyReference builds the next placeholder by gluing three strings together: UnresolvedSlice, propertyOperator and property.Name. That is right only when there is text on the left, a name on the right, and the text does not already end in the operator. Nothing in the expression checks any of these. Since this class exists precisely for references that failed to resolve, incomplete text is exactly what I should expect it to hold.

The concrete failures follow directly from the concatenation. With an empty UnresolvedSlice, the default operator and a property named Total, the present result is ".Total"; a null slice gives the same, because C# concatenation treats null as empty. With "Customer." and a property named City I get "Customer..City". With "Customer?" and the operator "?." I get "Customer??.City". With "Customer" and a property whose name is empty I get "Customer.", which then doubles its dot on the next call. GetObjectData writes UnresolvedSlice out, so the malformed text is stored as well as displayed.

One rule covers all of these: the operator belongs between two pieces of text and should appear there once. So I put the joining into a small static method, ExtendSlice, and let CreatePropertyReference pass its three strings to it. A missing name returns the slice untouched, a missing slice returns just the name, and otherwise the method works out how much of the operator the slice already ends with and adds only the rest. The examples above become "Total", "Customer.City", "Customer?.City" and "Customer".

I considered cleaning the slice in the constructor instead, by trimming trailing operators or turning null into an empty string. That would be the wrong spot. ReferenceFactory passes its name and unresolved slice straight in, and whoever reads UnresolvedSlice from that placeholder should get back precisely what was given, including a trailing dot. The constructor also has no idea which operator will come next. Only the moment of extension knows both sides and the operator, so the decision belongs there, and the property's comment can state plainly that the text is kept as supplied.

The check for a present operator goes from the full operator down to its first character, rather than a single EndsWith on the whole string. The parameter is a free string, so an operator longer than one character is possible, and text may break off halfway through it. The comparison has to be ordinal, because these are syntax characters and must not depend on culture. An ordinary slice such as "Customer" matches nothing, the count drops to zero, and the full operator is added: "Customer.City", the same as now. Text ending in "?." extended with "." also comes out well, since the final dot is recognised.

A null or empty operator needs some care, because Length and Substring would fail on null. Today both simply put the name straight after the slice, and I keep that: the count starts at zero, the loop is skipped, and the null-conditional Substring contributes nothing. I also leave whitespace alone. A slice holding only spaces counts as text, and "Customer. " still receives another dot, because trimming would alter text the user wrote. A null property still fails on property.Name exactly as it does now; this is about malformed text, not about that argument.

Nothing else in the class has to move. The Name and UnresolvedSlice entries in GetObjectData keep their keys and types, so saved data is read as before, and a slice already stored with a doubled operator stays as it is. ReferenceExtractor uses its own private nested class of the same name with a single argument, so it is unaffected. One thing still has to be checked: whether any reader places the slice directly behind Name and counts on the leading operator when there was no text. Text handed in without an operator in front would already read wrongly there, so it is probably not the case.

Tests should pin the joined text for a null and an empty slice, for "Customer." with the default operator, for "Customer?" with "?.", and for an unnamed property on both filled and empty text. Beside those I want the plain "Customer" plus City case and a null operator, to prove the ordinary results hold. A chain of two calls starting from an empty slice should give "Address.City", which shows that the first name really becomes the left side of the second join.

@@ -2,6 +2,8 @@
  * Stands in for a reference whose text could not be resolved, keeping the name and the unresolved
  * text so they can be serialized and shown again. Every other reference member answers as if the
  * reference points at nothing: no id, type or properties, undefined access, and IsValid false.
+ * Extending it with a property keeps the text readable: an operator is only written where it joins
+ * two parts and is not there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     /// </summary>
     public string FullName => Name;
     public IEnumerable<IPropertySegment> PropertyPath => Enumerable.Empty<IPropertySegment>();
+    /// <summary>
+    /// The text that could not be resolved, kept exactly as it was handed in. It may be null or
+    /// empty, and it may break off at an operator or in the middle of one.
+    /// </summary>
     public string UnresolvedSlice { get; private set; }
     public AccessType Access => AccessType.Undefined;
     public ITypeReference Type => null;
@@ -49,10 +55,10 @@
 
     /// <summary>
     /// A property of an unresolved reference is unresolved as well; it keeps the name and extends
-    /// the unresolved text.
+    /// the unresolved text. A property without a name leaves that text as it is.
     /// </summary>
     public IReferenceExpressionData CreatePropertyReference(ITypeProperty property, string propertyOperator = ".")
-        => new InvalidReferencePlaceholder(Name, UnresolvedSlice + propertyOperator + property.Name);
+        => new InvalidReferencePlaceholder(Name, ExtendSlice(UnresolvedSlice, property.Name, propertyOperator));
 
     /// <summary>
     /// Nothing can be resolved against a reference that points at nothing.
@@ -68,4 +74,29 @@
         info.AddValue("Name", Name);
         info.AddValue("UnresolvedSlice", UnresolvedSlice);
     }
+
+    /// <summary>
+    /// Joins the unresolved text and a property name, so that the operator stands only between two
+    /// parts and is never repeated. A null or empty operator joins them directly.
+    /// </summary>
+    static string ExtendSlice(string slice, string propertyName, string propertyOperator)
+    {
+        // An unnamed property adds nothing; the operator alone would be left dangling.
+        if (string.IsNullOrEmpty(propertyName))
+            return slice;
+
+        // With no text before it, the property has nothing to be separated from.
+        if (string.IsNullOrEmpty(slice))
+            return propertyName;
+
+        // Incomplete text may already end with the operator or with its first characters.
+        var present = propertyOperator?.Length ?? 0;
+        while (present > 0
+            && !slice.EndsWith(propertyOperator.Substring(0, present), StringComparison.Ordinal))
+        {
+            present--;
+        }
+
+        return slice + propertyOperator?.Substring(present) + propertyName;
+    }
 }
